The quick tags settings page always offers every element it has been given. A host that wants some of them left out, such as ones that make no sense as quick tags, has to trim the array itself, and then the page no longer knows the full set. Let a host set an optional rule, as an `ElementFilter` property on the page, that decides which elements are offered. `Elements` must keep returning everything. Changing the rule should reach an open page at once, and refreshing the page should evaluate it again. Without a rule, nothing changes.

The page passes its element array to the control in two places, and both use `_elements` exactly as it stands. One is the `Elements` setter, which updates the control if there already is one. The other is where the page pushes its options to the control just before `ShowTags`. Nothing lies between what the host supplies and what the user can pick, so the page cannot express that an element exists but should not be offered.

A host can get the visible effect today by trimming the array before assigning it, but then `Elements` holds only the trimmed set. Anyone reading the property back gets the short list, and widening the choice later means the host must have kept the full array somewhere else. The two facts, which elements exist and which are offered, deserve separate homes. The page is the natural owner of the second, since it already carries presentation options such as `_showTags` and `_allowEdit`.

I want the rule to be a `Predicate<IElementInfo>`. A flag for one particular kind of element would force the page to decide what makes an element unsuitable, and that depends on the file type behind the page. `XmlQuickTagsSettingsPage` derives from this class, and its idea of an unsuitable element probably differs from that of other hosts. A predicate leaves the judgement with whoever knows the elements, and it fits `Array.FindAll` directly, so the only new import is `System`.

Filtering belongs in one private helper that both hand-over points use. If only the setter filtered, a control filled by the other path would show everything. Filtering inside the setter and storing the result would bring back the loss of the full set. So `_elements` stays whole, and the helper works out the offered elements each time they go to the control.

Take three elements, bold, italic and comment, and a host that does not want comment offered. Under the present lines the control receives all three, whatever the host thinks. With a rule that returns false for comment, the control receives bold and italic in that order, because `Array.FindAll` keeps the order of its input, while `Elements` still returns all three. Clearing the rule to null on an open page hands the full three back to the control straight away.

The default has to be harmless, because existing callers know nothing of the rule. With the field at null the helper returns `_elements` itself, the same array instance and not a copy, so the control gets precisely the reference it gets today. The existing page tests construct a plain `QuickTagsSettingsPage` and ask it for its control, and for them nothing differs.

A missing element set needs some care. A page whose `Elements` was never assigned passes null to the control today, and `Array.FindAll` throws an `ArgumentNullException` when its array is null. A host may well set the rule before the elements, so the helper checks for this and passes the null along as before. A null entry inside the array is another matter: the rule is called with it like any other entry, and I leave that to the rule rather than silently dropping entries the page accepts now.

The rule may also look at state outside the page, such as another setting the host holds. Assigning the rule pushes a new selection, but the page cannot notice when something the rule reads has changed. `Refresh` is the sensible moment to ask again, so it hands over the filtered elements after the base refresh and before `UpdateControl`, letting the control redraw with the current selection. I limit that to pages that have a rule; otherwise a refresh would start reassigning elements for every existing page, which it does not do now. `Refresh` already needs an existing control for its `UpdateControl` call, so this adds no new precondition.

One thing still has to be checked: how the control treats a stored quick tag whose element the rule leaves out. The page only narrows the set it hands over and does not touch the settings, but the control probably uses its elements for more than filling a list. The property documentation should also say that the rule can run several times for the same element, so nobody gives it side effects.

Tests should pin down that without a rule the control holds the same array instance as the page, and that with one it holds only the accepted elements in order while `Elements` stays complete. They should also set the rule both before and after the control exists, set it with no elements assigned, and change a value the rule reads and confirm that `Refresh` picks it up.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms.Design;
 using Filters.UI.Common.Shared;
 using Garletor.FileTypeSupport.Framework.Core.Settings.QuickInserts;
@@ -8,6 +9,7 @@
 	public class QuickTagsSettingsPage : AbstractFilterSettingsPage<QuickTagsSettingsPageControl, QuickInsertsSettings>
 	{
 		private IElementInfo[] _elements;
+		private Predicate<IElementInfo> _elementFilter;
 		protected bool _showTags = false;
 		private bool _allowEdit = true;
 
@@ -29,9 +31,48 @@
 				// in case the element set changes - update the control as well
 				if (Control != null)
 				{
-					Control.Elements = _elements;
+					Control.Elements = GetOfferedElements();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Optional rule that decides which of the <see cref="Elements"/> the page offers.
+		/// Null, the default, offers all of them.
+		/// </summary>
+		/// <remarks>
+		/// The Elements property itself always keeps the full set. The rule is evaluated each
+		/// time the elements are passed to the control, so it can be called more than once for
+		/// the same element.
+		/// </remarks>
+		public Predicate<IElementInfo> ElementFilter
+		{
+			get { return _elementFilter; }
+			set
+			{
+				_elementFilter = value;
+				// in case the rule changes - update the control as well
+				if (Control != null)
+				{
+					Control.Elements = GetOfferedElements();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements to pass to the control, in their original order.
+		/// </summary>
+		/// <returns></returns>
+		private IElementInfo[] GetOfferedElements()
+		{
+			// Without a rule the control gets the very array that was assigned. A missing element
+			// set is passed on as it is, because the rule has nothing to decide then.
+			if (_elementFilter == null || _elements == null)
+			{
+				return _elements;
+			}
+
+			return Array.FindAll(_elements, _elementFilter);
 		}
 
 		// Do we need to show code members?
@@ -72,7 +113,7 @@
 
 		    }
 
-            Control.Elements = _elements;
+            Control.Elements = GetOfferedElements();
 			// ShowTags is only applied here, because its setter does not update an existing
 			// control.
 			Control.ShowTags = _showTags;
@@ -92,6 +133,12 @@
         public override void Refresh()
         {
             base.Refresh();
+            // The rule may depend on things that changed since the control was filled, so it is
+            // evaluated again. Without a rule the elements are left alone.
+            if (_elementFilter != null)
+            {
+                Control.Elements = GetOfferedElements();
+            }
             Control.UpdateControl();
         }
 	}
